The Hundreds player cannot say how many clearings it oppresses. GetOppressClearings answers zero whatever stands on the board, and GetHoardCommandActions repeats that zero, so nothing that relies on either number can tell a dominant position from an empty one. Board-side code should be able to tell the player which clearings it rules and which hold enemy pieces, in any order and as often as things change. A ruled clearing without enemy pieces is oppressed. Both counts should then follow those facts, a single clearing should be answerable too, and initializing the player should start it afresh.

The gap is plain in the two counting methods. GetOppressClearings has a body of return 0, and its own comment admits that it does so whatever the board holds. GetHoardCommandActions returns GetOppressClearings(), so it inherits the same constant. A caller gets a number that looks like a measurement and is not one.

The cause is that the player has no information to count from. The state this class declares in the lines I am working on is three play areas, WarlordArea, Moods and CurrentMood, and the comment there says nothing in the class reads or assigns them. None of them says who rules a clearing or whether an enemy piece stands in one. Before the count can be right, those facts have to reach the player.

The first alternative is to have GetOppressClearings walk the board through the TuberMatch that the constructor receives. That would need queries for rule and for piece ownership whose exact names and meaning I would be guessing at, and a wrong guess about who counts as an enemy would produce a number that is wrong without looking wrong. Board-side code already works with TuberBoardNode: ClearingWarlordRemovalScore, for one, takes a battle clearing of that type together with this player. So I let that side report facts, and I keep the arithmetic here.

I keep rule and enemy presence as two separate facts instead of accepting one flag that says a clearing is oppressed. They change on different occasions: an enemy can put down a piece without upsetting who rules, and rule can be lost in a clearing that already held enemies. With a single flag every reporter would have to know the other half before speaking. With two sets each report stands alone, the order of reports does not matter, and repeating a report does no harm because a set holds each clearing once.

The defaults need care. A clearing nobody has mentioned is not ruled, so it never counts. A clearing recorded as ruled with nothing said about enemies counts as oppressed, because absence from the enemy set means that no enemy has been reported. That suits a reporter that speaks up only when pieces arrive or leave, but it puts a duty on the board side to report enemies already standing there at setup. I state both defaults in the comments on the recording methods.

The enemy fact is one yes or no for all opponents together. If two opponents have pieces in a clearing and one of them leaves, the caller must still record that enemy pieces are present. A tally per opponent would relieve the caller of that, but it would drift as soon as one report was missed or sent twice. A boolean describing the clearing as it is now corrects itself at the next report, which I prefer.

For the key I use the node's native Pointer and not the managed TuberBoardNode. These types come through the interop layer, where the same native object can be reached through more than one managed wrapper; LootItemFromDefender, for example, fetches this very player from Il2CppObjectPool by an IntPtr. Keying on the wrapper would make correctness depend on how its Equals and GetHashCode behave. The address identifies the clearing directly. It does assume that board nodes live as long as the match, which is probably true but worth confirming.

The sets themselves live on the managed player object, the same as the three play-area properties beside them. They therefore last as long as that object does, and anything that already depends on CurrentMood staying set carries the same condition. The field initializers also run for the constructor that takes an IntPtr, which passes its argument to the base and not to another constructor of this class, so a player obtained that way has empty sets and not null ones.

Initialization has to drop old records, otherwise clearings from an earlier setup could linger in the count. I clear both sets before calling base.initialize() and not after it, so that anything recorded during the base call survives. The cost is that a report made before initialize runs is lost, so reporters should begin during or after it. The records are not serialized either: a player rebuilt from a SerializedEntity starts at zero until the board side reports again.

Take three clearings A, B and C, all recorded as ruled, with enemy pieces recorded in B. Today GetOppressClearings gives 0 and GetHoardCommandActions gives 0. Afterwards the loop meets three ruled clearings, skips B, and both methods give 2. When the enemy leaves B and that is recorded, both give 3. If an enemy is then recorded in D, which the player does not rule, the answer stays 3, since the count goes through ruled clearings only.

GetHoardCommandActions keeps its body, so its result rises along with the oppress count. I leave that link alone on purpose, because it is the relation the method has now, and only its comment, which promises zero, becomes untrue. Both methods keep their signatures, and with nothing recorded both still return 0, so existing callers see no difference until something reports. The header comment also needs correcting, since it says every override passes straight through. Importing System does not disturb Action in this file, because the alias to Canis.actions.Action takes precedence over an imported namespace.

A test should pin down the empty case at zero, the A, B and C case at 2, and the same result when the enemy in B is recorded before the rule. It should also record one clearing twice and expect it to count once, withdraw rule and see the count fall, and check that initialize returns both counts to zero. IsOppressing should agree with the count for each clearing, including one that was never recorded, for which it answers false. The remaining work is on the board side, where the reports have to be sent whenever pieces move; until that is wired up, the numbers stay at zero.

@@ -1,9 +1,12 @@
 /*
- * Defines a player entity whose overrides all pass straight to TuberPlayerEntity, so its phase
+ * Defines a player entity whose overrides pass straight to TuberPlayerEntity, so its phase
  * actions, removal destinations, minimum moves, extra draws, crafting and item lists match the
- * base player exactly. It adds three play-area properties and two counting methods, with the
- * command count taken directly from the oppress-clearing count.
+ * base player exactly. Only initialize does more: it first drops the clearing records. The class
+ * adds three play-area properties, records of ruled clearings and of clearings with enemy pieces,
+ * and two counting methods, with the command count taken directly from the oppress-clearing count.
  */
+using System;
+using System.Collections.Generic;
 using Canis.entities;
 
 using Action = Canis.actions.Action;
@@ -20,6 +23,12 @@
     
     public TuberPlayArea Moods { get; set; }
     public TuberPlayArea CurrentMood { get; set; }
+
+    /// <summary>
+    /// Clearings are kept by native pointer, so two wrappers of one board node are one clearing.
+    /// </summary>
+    private readonly HashSet<IntPtr> ruledClearings = new HashSet<IntPtr>();
+    private readonly HashSet<IntPtr> enemyClearings = new HashSet<IntPtr>();
     
     /// <summary>
     /// All construction is left to the base constructor, which receives the serialized entity,
@@ -29,13 +38,48 @@
     {
     }
 
+    /// <summary>
+    /// Records whether this player rules the clearing. A clearing counts as not ruled until it is
+    /// recorded here.
+    /// </summary>
+    public void RecordRule(TuberBoardNode clearing, bool ruled)
+    {
+        SetRecorded(ruledClearings, clearing, ruled);
+    }
+
+    /// <summary>
+    /// Records whether the clearing holds pieces of any enemy, all enemies taken together. A
+    /// clearing counts as free of them until it is recorded here.
+    /// </summary>
+    public void RecordEnemyPieces(TuberBoardNode clearing, bool present)
+    {
+        SetRecorded(enemyClearings, clearing, present);
+    }
+
+    private static void SetRecorded(HashSet<IntPtr> clearings, TuberBoardNode clearing, bool recorded)
+    {
+        if (recorded)
+        {
+            clearings.Add(clearing.Pointer);
+        }
+        else
+        {
+            clearings.Remove(clearing.Pointer);
+        }
+    }
+
     public override void setAIProfile()
     {
         base.setAIProfile();
     }
 
+    /// <summary>
+    /// Drops the clearing records before the base call, so anything recorded during it is kept.
+    /// </summary>
     public override void initialize()
     {
+        ruledClearings.Clear();
+        enemyClearings.Clear();
         base.initialize();
     }
 
@@ -86,19 +130,35 @@
     }
 
     /// <summary>
-    /// Always returns zero, whatever the board holds.
+    /// Counts the clearings recorded as ruled that have no enemy pieces recorded in them.
     /// </summary>
     public int GetOppressClearings()
     {
-        return 0;
+        int count = 0;
+        foreach (IntPtr clearing in ruledClearings)
+        {
+            if (!enemyClearings.Contains(clearing))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
-    /// Returns the oppress-clearing count unchanged, so this is zero too.
+    /// Returns the oppress-clearing count unchanged, so it rises and falls with the records.
     /// </summary>
     public int GetHoardCommandActions()
     {
         return GetOppressClearings();
     }
+
+    /// <summary>
+    /// Tells whether this one clearing is among those that GetOppressClearings counts.
+    /// </summary>
+    public bool IsOppressing(TuberBoardNode clearing)
+    {
+        return ruledClearings.Contains(clearing.Pointer) && !enemyClearings.Contains(clearing.Pointer);
+    }
     
 }
